Localized strings can contain numbered placeholders such as "¤0" (the spell upgrade shop text has one), but the localization manager cannot fill them. Every caller has to fetch the text and patch the values in itself. Text from a normal lookup has already had its button brackets resolved, so a value can never select a button prompt. Nothing keeps a value that happens to contain a "[" from being read as one.

The manager should offer a lookup that takes the values, fills "¤0", "¤1", … and formats numbers the same way on every machine. A placeholder with no matching value should stay visible. Existing lookups should behave exactly as they do now.

Today a lookup goes through one path. `Get` resolves the key against the current language's dictionary, then the fallback dictionary, then the key itself, and pushes the result through `Interpolate`. That pass walks the characters once and replaces every "[Name]" with `GetButtonPrompt(Name)`. A lone "]" or an unclosed "[" stays as text. Nothing in that path knows about argument values. Yet the data clearly uses them: the raw text for `shop_item_Spell_Upgrade` is expected to contain "¤0". `SpellUpgradeReward` returns the result of `Get(shopItem.LocalizationKey)`, so the substitution probably happens in the caller with a string replace or something like it.

Substituting after `Get` has two real weaknesses. First, it comes after `Interpolate`, so a placeholder can never take part in bracket handling. A string like "Press [¤0] to cast" cannot work, because `Interpolate` sees the button name "¤0" and asks the input manager for a prompt with that literal name. Second, the order can be the wrong way round in other setups. If a caller ever replaced the placeholders before interpolation, an argument value containing "[" would turn into a button prompt or a stray fragment. A player-chosen name or any other free text is enough for that. Each caller also chooses its own number formatting, so the same value can read differently in different places.

The fix belongs inside the manager, in the same character pass that already handles brackets. That way placeholders and brackets are resolved together, with one set of rules. I want a new public lookup, `GetFormatted(string key, params object[] args)`, that uses the same lookup order as `Get` and then interpolates with the arguments.

I considered making it an overload of `Get` itself. `Get(string key, bool raw = false)` is called as `Get(key)` and `Get(key, true)`. A `Get(string, params object[])` overload would leave both of those on the existing method under C#'s tie-break rules, but only just. A call like `Get(key, true)` meant as "fill ¤0 with true" would silently become a raw lookup. A separate name avoids that trap and keeps `raw` meaning one thing only.

To share the lookup order, I move it out of `Get` into a private `Lookup(key)`. It returns the current language's text, then the fallback's, then the key. `Get` then calls `Interpolate(Lookup(key), null)`. The raw branch stays as it is, so raw lookups still skip the fallback and interpolation and still return "MISSING!" for absent keys. That matters because the missing-key scan uses the raw form, and so does the check that the spell upgrade text still contains "¤0".

`Interpolate` gains an `object[] args` parameter. When `args` is null it must behave byte for byte as now, so every existing lookup keeps its result. The placeholder check is guarded by `args != null`, and `Get` always passes null. The cases "Starten ]", "Weiter [Sell" and unknown keys coming back as themselves therefore stay exactly as they are, whatever the dictionaries hold. One more case needs care: `GetFormatted(key, null)` arrives with a null array. It is treated as "no arguments", so the result matches `Get`.

When `args` is present and the current character is the marker '¤', a helper reads the placeholder. It takes the digits after the marker greedily, so "¤12" is index 12 and not index 1 followed by "2". It accepts only '0' to '9', not anything `char.IsDigit` would allow, so other scripts' digits never count as an index. It parses the run with `NumberStyles.None` in the invariant culture, which also rejects a run too long for an int. If there is no digit, the number does not parse, or `args` has no such entry, the helper reports that it consumed nothing. The loop then falls through and treats the '¤' like any other character. The whole "¤7" stays in the output, which is what I want: a translation that uses more placeholders than the code supplies shows the gap on screen instead of quietly printing an empty string.

When a placeholder does resolve, its text goes to `buttonName` if we are inside brackets, and to `output` otherwise. The loop index jumps past the digits. This is what makes "Press [¤0]" with "Jump" produce the prompt for "Jump". Argument text is never put back through the loop, so it is never scanned for '[' or ']' or for further '¤' markers. An argument of "[Bob]" prints as "[Bob]". An argument of "¤1" prints as "¤1" and does not chain into another substitution. Because the placeholder check runs before the bracket checks, and '¤' is neither '[' nor ']', the existing bracket logic does not change at all.

A placeholder inside an unclosed bracket needs a thought. With "Weiter [¤0" and "Sell", the resolved text goes into `buttonName`. The existing tail then appends '[' and `buttonName`, giving "Weiter [Sell". That matches how an unclosed bracket already behaves, just with the value filled in, and I think that is the least surprising result.

For formatting I use a small helper. A null argument becomes "". Anything `IFormattable` is formatted with `CultureInfo.InvariantCulture`, and everything else uses `ToString()`. Invariant formatting means 1.5 prints as "1.5" on every machine. Otherwise a decimal comma would depend on the player's operating system rather than the chosen game language. Mapping each `Language` to a culture would be the better long-term answer. There is no such mapping in this class, though, and inventing one would decide things about translations that are not mine to decide. This needs `using System.Globalization`.

Two examples. Take the text "Costs ¤0 gold, press [Sell]". Today `Get` returns "Costs ¤0 gold, press " plus the sell prompt, and that stays so. `GetFormatted` with 150 returns "Costs 150 gold, press " plus the sell prompt. Now take "Press [¤0] twice ¤3". `Get` asks the input manager for a button literally named "¤0" and leaves "¤3" alone, as it does now. `GetFormatted` with "Jump" asks for the "Jump" prompt and keeps " twice ¤3" unchanged, because there is no fourth argument.

The marker becomes a private constant next to the other fields, so the character appears once in the code. The file header and the `Interpolate` summary are both updated. The header should say that lookups with arguments also fill placeholders. The summary should describe the new parameter, the bracket interaction, and the "kept as text" rule. Otherwise those comments would describe only half of what the pass does.

Callers that patch "¤0" themselves keep working, because `Get` still returns the placeholder untouched. They can move over one at a time. Tests should pin several things. `Get` still leaves "¤0" in place. `GetFormatted` fills one and several placeholders, including two-digit indices. A missing index stays literal. A null argument becomes empty, and a null array behaves like `Get`. A bracketed placeholder resolves to a button prompt, while argument text containing "[" or "¤1" is printed verbatim. A decimal argument is formatted with a dot.

@@ -3,10 +3,12 @@
  * language, plus an English fallback, and serves lookups through Get. OnEnable subscribes to
  * language changes and builds both dictionaries, while Get builds them itself if it runs first.
  * Every non-raw lookup passes through Interpolate, which swaps bracketed button names for input
- * prompts.
+ * prompts; lookups through GetFormatted also fill numbered placeholders ("¤0", "¤1", ...) with
+ * the given arguments in the same pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,6 +16,11 @@
 public class LocalizationManager : Singleton<LocalizationManager>
 {
     public TextAsset[] Sources;
+
+    /// <summary>
+    /// Starts a numbered placeholder in localized text, e.g. "¤0" for the first argument.
+    /// </summary>
+    private const char PlaceholderMarker = '¤';
 
     [NonSerialized]
     public bool Initialized;
@@ -136,28 +143,52 @@
             }
 
         }
-        // Lookup order is the current language, then English, then the key itself.
-        var text = key;
+        // Placeholders such as "¤0" are left untouched here; GetFormatted fills them.
+        var text = Interpolate(Lookup(key), null);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Looks up key like Get and fills the placeholders "¤0", "¤1", ... with the matching
+    /// entries of args. Numbers are formatted with the invariant culture, null becomes an empty
+    /// string, and a placeholder without a matching argument stays in the text as it is.
+    /// </summary>
+    public string GetFormatted(string key, params object[] args)
+    {
+        if (!Initialized)
+        {
+            Initialize();
+        }
+
+        return Interpolate(Lookup(key), args);
+    }
+
+    /// <summary>
+    /// Finds the text for key: the current language first, then English, then the key itself.
+    /// </summary>
+    private string Lookup(string key)
+    {
         if (dictionary.ContainsKey(key))
         {
-            text = dictionary[key];
-        }
-        else if (fallbackDictionary.ContainsKey(key))
-        {
-            text = fallbackDictionary[key];
-        }
-
-        text = Interpolate(text);
-
-        return text;
+            return dictionary[key];
+        }
+        if (fallbackDictionary.ContainsKey(key))
+        {
+            return fallbackDictionary[key];
+        }
+        return key;
     }
 
     /// <summary>
     /// Replaces "[Name]" with the button prompt for Name. Example: "Press [Jump]" becomes "Press "
     /// plus the prompt for "Jump". Brackets do not nest; a lone "]" and an unclosed "[" stay as
-    /// text.
-    /// </summary>
-    private string Interpolate(string text)
+    /// text. When args is not null, "¤N" is replaced with the text of args[N], inside brackets
+    /// too, so "Press [¤0]" with "Jump" gives the prompt for "Jump". Argument text is never
+    /// scanned for brackets or placeholders, and a placeholder without a matching argument stays
+    /// as text.
+    /// </summary>
+    private string Interpolate(string text, object[] args)
     {
         var inBracket = false;
         var buttonName = "";
@@ -166,6 +197,25 @@
         {
             char c = text[i];
 
+            if (c == PlaceholderMarker && args != null)
+            {
+                string value;
+                var consumed = ReadPlaceholder(text, i, args, out value);
+                if (consumed > 0)
+                {
+                    if (inBracket)
+                    {
+                        buttonName += value;
+                    }
+                    else
+                    {
+                        output.Append(value);
+                    }
+                    i += consumed - 1;
+                    continue;
+                }
+            }
+
             if (c == '[' )
             {
                 inBracket = true;
@@ -190,4 +240,54 @@
             output.Append('[').Append(buttonName);
         return output.ToString();
     }
+
+    /// <summary>
+    /// Reads a "¤N" placeholder starting at start. Returns how many characters it spans and puts
+    /// the argument text in value, or returns 0 when no digit follows the marker, the number does
+    /// not fit an int, or args has no entry N; the caller then keeps the text as it is.
+    /// </summary>
+    private static int ReadPlaceholder(string text, int start, object[] args, out string value)
+    {
+        value = null;
+
+        var end = start + 1;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+        if (end == start + 1)
+        {
+            return 0;
+        }
+
+        int index;
+        var digits = text.Substring(start + 1, end - start - 1);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return 0;
+        }
+        if (index >= args.Length)
+        {
+            return 0;
+        }
+
+        value = FormatArgument(args[index]);
+        return end - start;
+    }
+
+    /// <summary>
+    /// Turns an argument into text the same way on every machine: null becomes "", numbers and
+    /// other formattable values use the invariant culture.
+    /// </summary>
+    private static string FormatArgument(object argument)
+    {
+        if (argument == null)
+            return "";
+
+        var formattable = argument as IFormattable;
+        if (formattable != null)
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+        return argument.ToString();
+    }
 }
